Commands that read from the reader each repeat the same steps by hand: send the command, then compare the length of the answer's data with what that command must return, and give back DEVICE_ERROR_BAD_ANSWER on a mismatch. GetFirmwareVersion, ReadConfiger and ReadMemory each write this out separately. The 13-byte configuration record is also spelled out twice with bare offsets, once to read it and once to save it. The layouts of the read and save paths should not be able to drift apart. Every result, byte on the wire and error code must stay exactly as it is.

Three public commands in ProtocolHelper get data back from the reader: GetFirmwareVersion, ReadConfiger and ReadMemory. Each one calls Command and then checks whether the code is DEVICE_ERROR_OK. Each then compares data.Length with an expected number and returns DEVICE_ERROR_BAD_ANSWER if the two differ. Only the number changes: 2 for the version, 13 for the configuration, and the requested length for a memory read. A new reading command would need the same four or five lines again, and a forgotten length check would let a short answer index past the end of data.

The configuration record has a second problem. ReadConfiger reads data[0], data[1], ByteArrayToInt at 2 and 6, then data[10], data[11] and data[12], and it checks for a length of 13. SaveConfiger allocates new byte[13] and writes the same fields at the same bare positions 0, 1, 2, 6, 10, 11 and 12. Nothing in the code ties these two lists together, apart from a comment saying SaveConfiger uses "the layout ReadConfiger reads". If one field moves in one method and not in the other, the program would save a record the reader then reads back wrongly. Nothing would point at the mismatch.

I plan two small moves. First, a private helper named Query takes the address, the command, the request bytes and the expected data length. It calls Command and returns DEVICE_ERROR_BAD_ANSWER when the code is OK but the data has the wrong length. Otherwise it returns the code unchanged. Second, a set of private constants names each field's offset in the configuration record plus the record length, and a separate constant names the version answer length. ReadConfiger and SaveConfiger both use these constants, so the layout is written in one place.

I could have put the length check into Command itself, with an extra parameter. Command also serves SaveConfiger, FactoryDefault, WriteMemory and the three upgrade steps, and none of those read any answer data, so each would need a "don't care" value. A separate helper keeps Command as it is and lets the reading commands state the answer they expect. I also thought about a small record type for the configuration layout, but a handful of constants in the class's existing const style is enough. It fits beside the CMD_ and MEMORY_ constants already there.

Query has to match the current behaviour exactly, so I follow the paths through Command. If SendFrame fails, Command returns NOT_FOUND_DEVICE or NO_ANSWER with answerData left null. Query's check only runs when the code is DEVICE_ERROR_OK, so it never touches the null. If ParseAnswer rejects the frame, answerData stays null and the code is BAD_ANSWER, so again Query skips the check. If the reader answers with a non-zero status, ParseAnswer returns that status with data filled in. Query passes the status through, as the current code in all three methods does. Only a status of 0, which is DEVICE_ERROR_OK, reaches the length comparison, and in that case data is never null.

ReadMemory has one detail to keep. Today, when the length is wrong, it returns BAD_ANSWER but the out parameter still holds whatever the reader sent, because Command already assigned it. Query assigns the out value through Command in the same way and does not clear it, so a caller of ReadMemory sees the same pair as before. The caller in the form probably looks only at the code before using data, but I would rather not change what it receives.

For GetFirmwareVersion, the bean is written only when Query returns OK, which now already means exactly two bytes arrived. The string built from data[0] and data[1] is the same as before. For ReadConfiger, the bean fields are filled only after a 13-byte answer, and each field now comes from its named offset. The numbers behind those names are the same 0, 1, 2, 6, 10, 11 and 12. ByteArrayToInt is still called at the two frequency offsets, so its byte order does not change.

SaveConfiger still builds a 13-byte array, now sized with CONFIG_LENGTH. The same casts of the bean fields land at the same positions. The two Array.Copy calls still copy four bytes from IntegerToByteArray, now to CONFIG_START_FREQ and CONFIG_END_FREQ. The frame on the wire therefore stays byte for byte the same. This matters because the reader's firmware relies on that layout and I must not change it.

Here are two examples. First, suppose the reader answers CMD_READ_CONFIG with status 0 and only 12 data bytes. The current code sees data.Length != 13 and returns DEVICE_ERROR_BAD_ANSWER (-3) without touching the bean. The new code sends the same frame, Query compares 12 with CONFIG_LENGTH and returns -3, and the bean is again left alone. Second, suppose ReadMemory is asked for 12 bytes of TID and gets 12 bytes back with status 0. Both versions return 0, and the out data holds those 12 bytes.

Now the failure cases. Suppose the same memory read gets an answer with status 0x05. Both versions return 5 and skip the length check, since that code is not DEVICE_ERROR_OK. If the reader does not answer, SendFrame gives DEVICE_ERROR_NO_ANSWER (-2) and data is null in both versions. The form maps these codes to messages, so it must see the same numbers.

The public surface stays the same. No public method signature changes. The new constants and Query are private. The doc comments on ReadConfiger and SaveConfiger are still true, since the field order and the four-byte little-endian frequencies do not change. Query gets its own short summary that states the length rule.

A test should pin down a few things. A 12-byte or 14-byte configuration answer with status 0 gives DEVICE_ERROR_BAD_ANSWER. A one-byte version answer gives the same. A memory read whose answer length differs from the requested length returns BAD_ANSWER and still hands back the received bytes. Finally, the data that SaveConfiger sends for a known bean matches the old positions byte for byte. The existing tests of BuildFrame, Crc16 and ParseAnswer cover the framing, which this work does not touch.

@@ -39,6 +39,15 @@
         public const byte RF_MODULE_M610 = 1;
 
         private const int UPGRADE_PACKET_SIZE = 128;
+        private const int VERSION_LENGTH = 2;
+        private const int CONFIG_READER_MODE = 0;
+        private const int CONFIG_POWER = 1;
+        private const int CONFIG_START_FREQ = 2;
+        private const int CONFIG_END_FREQ = 6;
+        private const int CONFIG_OUTPUT_FORMAT = 10;
+        private const int CONFIG_START_BYTE = 11;
+        private const int CONFIG_OUTPUT_LENGTH = 12;
+        private const int CONFIG_LENGTH = 13;
         private static readonly string LOGCAT_FILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logcat.txt");
         private static readonly object mLock = new object();
         private static int mTimeout;
@@ -63,13 +72,9 @@
         public static int GetFirmwareVersion(byte addr, UHFConfigerBean bean)
         {
             byte[] data;
-            int code = Command(addr, CMD_GET_VERSION, new byte[0], out data);
+            int code = Query(addr, CMD_GET_VERSION, new byte[0], VERSION_LENGTH, out data);
             if (code == DEVICE_ERROR_OK)
             {
-                if (data.Length != 2)
-                {
-                    return DEVICE_ERROR_BAD_ANSWER;
-                }
                 bean.firmwareVersion = "V" + data[0] + "." + data[1];
             }
             return code;
@@ -82,20 +87,16 @@
         public static int ReadConfiger(byte addr, UHFConfigerBean bean)
         {
             byte[] data;
-            int code = Command(addr, CMD_READ_CONFIG, new byte[0], out data);
+            int code = Query(addr, CMD_READ_CONFIG, new byte[0], CONFIG_LENGTH, out data);
             if (code == DEVICE_ERROR_OK)
             {
-                if (data.Length != 13)
-                {
-                    return DEVICE_ERROR_BAD_ANSWER;
-                }
-                bean.readerMode = data[0];
-                bean.power = data[1];
-                bean.startFreq = Utils.ByteArrayToInt(data, 2);
-                bean.endFreq = Utils.ByteArrayToInt(data, 6);
-                bean.outputFormat = data[10];
-                bean.startByte = data[11];
-                bean.outputLength = data[12];
+                bean.readerMode = data[CONFIG_READER_MODE];
+                bean.power = data[CONFIG_POWER];
+                bean.startFreq = Utils.ByteArrayToInt(data, CONFIG_START_FREQ);
+                bean.endFreq = Utils.ByteArrayToInt(data, CONFIG_END_FREQ);
+                bean.outputFormat = data[CONFIG_OUTPUT_FORMAT];
+                bean.startByte = data[CONFIG_START_BYTE];
+                bean.outputLength = data[CONFIG_OUTPUT_LENGTH];
             }
             return code;
         }
@@ -105,14 +106,14 @@
         /// </summary>
         public static int SaveConfiger(byte addr, UHFConfigerBean bean)
         {
-            byte[] data = new byte[13];
-            data[0] = bean.readerMode;
-            data[1] = (byte)bean.power;
-            Array.Copy(Utils.IntegerToByteArray(bean.startFreq), 0, data, 2, 4);
-            Array.Copy(Utils.IntegerToByteArray(bean.endFreq), 0, data, 6, 4);
-            data[10] = (byte)bean.outputFormat;
-            data[11] = (byte)bean.startByte;
-            data[12] = (byte)bean.outputLength;
+            byte[] data = new byte[CONFIG_LENGTH];
+            data[CONFIG_READER_MODE] = bean.readerMode;
+            data[CONFIG_POWER] = (byte)bean.power;
+            Array.Copy(Utils.IntegerToByteArray(bean.startFreq), 0, data, CONFIG_START_FREQ, 4);
+            Array.Copy(Utils.IntegerToByteArray(bean.endFreq), 0, data, CONFIG_END_FREQ, 4);
+            data[CONFIG_OUTPUT_FORMAT] = (byte)bean.outputFormat;
+            data[CONFIG_START_BYTE] = (byte)bean.startByte;
+            data[CONFIG_OUTPUT_LENGTH] = (byte)bean.outputLength;
             return Command(addr, CMD_SAVE_CONFIG, data, out _);
         }
 
@@ -129,12 +130,7 @@
         /// </summary>
         public static int ReadMemory(byte addr, byte bank, byte[] password, int start, int length, out byte[] data)
         {
-            int code = Command(addr, CMD_READ_MEMORY, MemoryHeader(bank, password, start, length), out data);
-            if (code == DEVICE_ERROR_OK && data.Length != length)
-            {
-                return DEVICE_ERROR_BAD_ANSWER;
-            }
-            return code;
+            return Query(addr, CMD_READ_MEMORY, MemoryHeader(bank, password, start, length), length, out data);
         }
 
         /// <summary>
@@ -258,6 +254,20 @@
             return code == DEVICE_ERROR_OK ? ParseAnswer(answer, cmd, out answerData) : code;
         }
 
+        /// <summary>
+        /// Sends a command whose answer must carry exactly answerLength data bytes; any other
+        /// length is DEVICE_ERROR_BAD_ANSWER, with the received data still handed back.
+        /// </summary>
+        private static int Query(byte addr, byte cmd, byte[] request, int answerLength, out byte[] answerData)
+        {
+            int code = Command(addr, cmd, request, out answerData);
+            if (code == DEVICE_ERROR_OK && answerData.Length != answerLength)
+            {
+                return DEVICE_ERROR_BAD_ANSWER;
+            }
+            return code;
+        }
+
         private static byte[] MemoryHeader(byte bank, byte[] password, int start, int length)
         {
             return new byte[] { bank, password[0], password[1], password[2], password[3], (byte)start, (byte)length };
